The instrument row works out whether it is selected, and whether an upgrade is available, from what is on screen at that moment. While the panel sits on a hidden page or in a form not yet shown, both answers are false whatever was set. The shared per-side flags can then be wrong, and they also stay behind when Side changes. The answers should depend only on the connection, the check mark and the upgrade setting. The flags should follow the panel's side, and SelectedChanged should be raised only when Selected really changes, no longer merely because the panel appears.

The trouble starts in the getter of Selected, which returns `_CheckBox.Visible && _CheckBox.Checked`. The first half is meant to say that an instrument is connected, because InstrumentConnected shows or hides the check box. But in WinForms, reading Visible gives the effective visibility: it is also false when any parent is hidden. So the getter mixes a fact about the instrument with a fact about the page the panel happens to sit on. FirmwareUpgradeAvailable has the same flaw, since its getter returns the Visible value of the icon.

The handler CheckBox_SelectedChanged spreads the mistake. It is wired to both CheckedChanged and VisibleChanged of the check box, and each time it reads Selected, enables or disables the description and the icon, writes left_Chkbox_Status or right_Chkbox_Status, and raises SelectedChanged. Whatever the getter wrongly says at that moment goes into static state that other code can read.

Take a panel with Side set to Right, placed in a form that is not yet shown, with Selected then set to true. Under the present lines the box becomes checked, CheckedChanged runs the handler, and Selected answers false because the form is hidden. The description and icon are disabled, right_Chkbox_Status is written as false and SelectedChanged is raised with Selected still false. When the form appears, VisibleChanged runs the handler again, Selected is now true, the flag turns true and the event is raised a second time. With the new lines the first step gives Selected true, the flag true and one event, and showing the form raises nothing.

Hiding a page is the mirror case. Selected drops to false at once, while the flags change only if the handler runs. As far as I know, WinForms raises VisibleChanged on children when a parent is shown, but probably not when it is hidden. If so, Selected and the flag for that side disagree until the page returns. I do not want correctness to rest on that detail of the framework.

The remedy is to let the panel remember what it was told. `_InstrumentConnected` holds the last value given to InstrumentConnected, and Selected becomes that field combined with the check mark. `_FirmwareUpgradeAvailable` does the same for the icon. Both start as true, because the picture, the check box and the icon are ordinary controls that show by default, so a panel that nobody has configured reports what it reports on screen today.

I considered leaving the getters alone and reacting to more visibility events. That would only refresh the wrong answer more often. Reading the check box's own visible bit without its parents is not offered by the public Control interface either. A plain field is simpler, and it records exactly the thing that the property is about.

The per-side flags have a second gap. The Side setter stores the new value and rearranges columns, but it does not touch the flags. A selected Left panel has left_Chkbox_Status at true; after Side is set to Right under the present lines, that flag stays true and right_Chkbox_Status keeps whatever it held, for instance false. With the new lines the left flag becomes false and the right one true. An invalid side still throws before anything moves, because the transfer happens only in the branch for Left and Right.

I move the flag only when the panel is selected and the side really differs. Every panel starts as Left, so a new panel being turned into a Right one passes through this setter while unselected. If it cleared the left flag on the way, it could wipe the state of another panel that really is Left and selected. An unselected panel has claimed nothing, so it has nothing to take along.

The flags are shared by all panels, and that limits how far I can drop the visibility reaction. Today a panel that comes on screen writes its own state into the flag for its side. If two panels for the same side live on different pages, the one just shown wins; a fresh unchecked panel likewise resets a value left by an earlier one. I keep that with an override of OnVisibleChanged that applies the state again whenever the panel is visible. The check box no longer needs its own VisibleChanged subscription.

Applying the state and announcing it then become separate concerns. ApplySelection always sets the two Enabled values and records the flag, but it raises SelectedChanged only if the answer differs from `_ReportedSelected`. I store the new value before raising, so a subscriber that sets Selected from inside its own handler gets a proper nested notification and no loop from a stale comparison. The sender remains the panel, and the event args of a check change are passed on as before.

This is the part callers can notice. Code that relies on SelectedChanged being raised when the panel first appears, perhaps to initialise a button, no longer gets that call unless Selected changes. Setting the check mark while no instrument is connected also becomes silent, since Selected is false before and after. I think that is what the event name promises, but subscribers should still be checked for such a habit.

InstrumentConnected needs some care about order. At present hiding the check box can run the handler in the middle of the setter, before the description is emptied and the upgrade icon is hidden. A subscriber reading the panel at that point can find old text. The new setter stores the field, does the visible work inside the same LayoutSentry block, and calls ApplySelection only afterwards, so the row is complete when the event is raised. The check mark itself is left alone, so a checked panel that is disconnected and connected again becomes selected again, as it does today.

All public names stay: the three static fields, the properties and the event keep their types and accessors, and InstrumentConnected remains write-only. The private handler gets a name that matches the single event it now serves. Several comments describe visibility as the source of Selected, or the handler as the one place where flags change, and they have to be rewritten with the code.

Tests should pin the hidden case first: in a form that has not been shown, setting Selected to true yields true, the right flag and one event, and showing the form adds no event. The same setup should read back FirmwareUpgradeAvailable as true after it is set to true. Another test should change Side on a selected panel and check both flags, and repeat it on an unselected panel with the old side's flag set by another panel, which must survive. A last one should disconnect a checked panel, expect a single event with the description already empty, and reconnect it to find Selected true. Since the flags are static, each test has to reset them first.

@@ -1,11 +1,12 @@
 /*
  * A WinForms panel that shows one side's hearing instrument as a single table row: picture,
  * selection check box, description text and a clickable firmware-upgrade icon. Setting Side
- * mirrors the column order so the picture sits on the outer edge for that side. The check box's
- * checked and visibility changes both run one handler. That handler enables or disables the text
- * and icon, records the state in static per-side flags shared by every panel, and raises
- * SelectedChanged. InstrumentConnected hides the picture and check box and clears the row when no
- * instrument is present.
+ * mirrors the column order so the picture sits on the outer edge for that side. The panel keeps
+ * its own record of whether an instrument is connected and an upgrade is available, so its answers
+ * do not depend on whether the panel is on screen. Changes to the check mark or the connection
+ * enable or disable the text and icon, record the state in static per-side flags shared by every
+ * panel, and raise SelectedChanged if Selected has a new value. InstrumentConnected hides the
+ * picture and check box and clears the row when no instrument is present.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +45,28 @@
         }
 
         /// <summary>
-        /// Static, so the values are shared across all panels; the check box handler keeps the left
-        /// and right flags in step with each side's Selected. chkbox_Status is not written in this
-        /// class.
+        /// Static, so the values are shared across all panels. A panel writes the flag of its own
+        /// side when its check mark or connection changes and when it comes on screen, so the panel
+        /// shown last wins. A selected panel that changes Side takes its flag along.
+        /// chkbox_Status is not written in this class.
         /// </summary>
         public static bool right_Chkbox_Status = false;
         public static bool left_Chkbox_Status = false;
         public static bool chkbox_Status = false;
+
+        /// <summary>
+        /// The per-side flags are shared, so another panel may have written them while this one was
+        /// hidden. A panel that comes on screen therefore records its own state again. Selected
+        /// does not depend on visibility, so this alone does not raise SelectedChanged.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ApplySelection(e);
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -70,8 +86,8 @@
         /// <summary>
         /// Builds the default Left layout: picture in column 0, check box in 1, description in 2
         /// (the only percent column, so it takes the leftover width) and upgrade icon in 3.
-        /// VisibleChanged is wired to the same handler because Selected depends on the check box
-        /// being visible.
+        /// Only the check mark is watched here; the connection reports its changes through the
+        /// InstrumentConnected setter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,8 +97,7 @@
 
             _CheckBox.Anchor = AnchorStyles.None;
             _CheckBox.AutoSize = true;
-            _CheckBox.CheckedChanged += CheckBox_SelectedChanged;
-            _CheckBox.VisibleChanged += CheckBox_SelectedChanged;
+            _CheckBox.CheckedChanged += CheckBox_CheckedChanged;
 
             _InstrumentDescription.AutoSize = true;
             _InstrumentDescription.TextAlign = ContentAlignment.MiddleCenter;
@@ -117,7 +132,8 @@
         private Side _Side = Side.Left;
         /// <summary>
         /// The setter validates first, so an invalid value throws before _Side or the layout
-        /// changes. For Right the columns become picture 3, check box 2, description 1, icon 0.
+        /// changes. If the panel is selected, its static flag moves to the new side as well.
+        /// For Right the columns become picture 3, check box 2, description 1, icon 0.
         /// Each column style is then reassigned so the description column stays the single 100%
         /// column.
         /// </summary>
@@ -133,6 +149,7 @@
                 {
                     case Side.Left:
                     case Side.Right:
+                        MoveSelection(_Side, value);
                         _Side = value;
                         break;
                     default:
@@ -158,14 +175,22 @@
         }
 
         /// <summary>
-        /// Write-only. Passing false hides the picture and check box, which makes Selected false
-        /// through the visibility handler. It also empties the description and hides the upgrade
-        /// icon. Passing true only shows the picture and check box again.
+        /// What InstrumentConnected was last set to. It is kept apart from the controls because
+        /// Control.Visible is also false while any parent is hidden. It starts as true to match the
+        /// picture and check box, which show until the panel is told otherwise.
+        /// </summary>
+        private bool _InstrumentConnected = true;
+        /// <summary>
+        /// Write-only. Passing false hides the picture and check box and makes Selected false. It
+        /// also empties the description and hides the upgrade icon. Passing true only shows the
+        /// picture and check box again. The check mark is kept in both cases, so a checked panel
+        /// is selected again once its instrument is back.
         /// </summary>
         public bool InstrumentConnected
         {
             set
             {
+                _InstrumentConnected = value;
                 using (new LayoutSentry(_TableLayoutPanel, true))
                 {
                     _InstrumentPicture.Visible = value;
@@ -176,6 +201,8 @@
                         FirmwareUpgradeAvailable = false;
                     }
                 }
+                // Comes last, so that subscribers of SelectedChanged find the row complete.
+                ApplySelection(EventArgs.Empty);
             }
         }
 
@@ -193,14 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts as true to match the icon, which shows until the panel is told otherwise.
+        /// </summary>
+        private bool _FirmwareUpgradeAvailable = true;
+        /// <summary>
+        /// Shows or hides the upgrade icon. The getter returns the value last set, even while the
+        /// panel or one of its parents is hidden.
+        /// </summary>
         public bool FirmwareUpgradeAvailable
         {
             get
             {
-                return _FirmwareUpgradeNotification.Visible;
-            }
-            set
-            {
+                return _FirmwareUpgradeAvailable;
+            }
+            set
+            {
+                _FirmwareUpgradeAvailable = value;
                 _FirmwareUpgradeNotification.Visible = value;
             }
         }
@@ -218,15 +254,16 @@
         }
 
         /// <summary>
-        /// True only while the check box is both visible and checked. The setter changes Checked
-        /// even when the box is hidden, so the getter can still return false after Selected = true.
+        /// True only while an instrument is connected and the check box is checked. Whether the
+        /// panel is on screen makes no difference. The setter changes Checked even when no
+        /// instrument is connected, so the getter can still return false after Selected = true.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Selected
         {
             get
             {
-                return _CheckBox.Visible && _CheckBox.Checked;
+                return _InstrumentConnected && _CheckBox.Checked;
             }
             set
             {
@@ -236,33 +273,67 @@
 
         public event EventHandler SelectedChanged;
         /// <summary>
-        /// Runs on every check or visibility change of the check box. The Side and Selected pair
-        /// picks which static flag to set; for example, a Right panel going unselected sets
-        /// right_Chkbox_Status to false. Subscribers then get the original event args with this
-        /// panel as sender.
-        /// </summary>
-        private void CheckBox_SelectedChanged(object sender, EventArgs e)
-        {
-            
-            _InstrumentDescription.Enabled = Selected;
-            _FirmwareUpgradeNotification.Enabled = Selected;
-            
-            if(Side == Side.Left && Selected==true)
-            {
-                left_Chkbox_Status = true;
-            }
-            else if (Side == Side.Right && Selected == true)
-            {
-                right_Chkbox_Status = true;
-            }
-            if (Side == Side.Left && Selected == false)
-            {
-                left_Chkbox_Status = false;
-            }
-            else if (Side == Side.Right && Selected == false)
-            {
-                right_Chkbox_Status = false;
-            }
+        /// The value of Selected that subscribers know about. It starts as false because the check
+        /// box of a new panel is clear.
+        /// </summary>
+        private bool _ReportedSelected = false;
+
+        /// <summary>
+        /// Writes the static flag that belongs to the given side.
+        /// </summary>
+        private static void RecordSelection(Side side, bool selected)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    left_Chkbox_Status = selected;
+                    break;
+                case Side.Right:
+                    right_Chkbox_Status = selected;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the static flag over when a selected panel changes sides. An unselected panel
+        /// leaves both flags alone, because the old side's flag may belong to another panel; every
+        /// Right panel starts out as Left and passes through here.
+        /// </summary>
+        private void MoveSelection(Side oldSide, Side newSide)
+        {
+            if (oldSide != newSide && Selected)
+            {
+                RecordSelection(oldSide, false);
+                RecordSelection(newSide, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the box is checked or cleared, by the user or through Selected.
+        /// </summary>
+        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplySelection(e);
+        }
+
+        /// <summary>
+        /// Brings the text, the icon and this side's static flag in line with Selected. These are
+        /// written on every call, but SelectedChanged is raised only if Selected differs from what
+        /// subscribers were last told. They get the given event args with this panel as sender.
+        /// </summary>
+        private void ApplySelection(EventArgs e)
+        {
+            bool selected = Selected;
+            _InstrumentDescription.Enabled = selected;
+            _FirmwareUpgradeNotification.Enabled = selected;
+            RecordSelection(Side, selected);
+
+            if (selected == _ReportedSelected)
+            {
+                return;
+            }
+            // Stored before raising, so a subscriber may set Selected from its own handler.
+            _ReportedSelected = selected;
             if (SelectedChanged != null)
             {
                 SelectedChanged(this, e);
